The new-label dialog accepts anything. A blank or space-only name, or a width or height of 0, goes straight into the main form and starts a design with no usable size. The dialog's own editors go up to 10000, and it writes their values into the main form's editors without checking those editors' limits. A value outside them throws after the name may already have been changed.

Accept should refuse input that cannot become a label and mark each offending field with its allowed range. It should keep the dialog open and change nothing in the main form until all fields are valid. Surrounding spaces should be dropped from the name. Cancel keeps working as before.

Today Accept_btn_Click does no checking. It copies document_name_txtbox.Text into m_txtDocumentName and m_txtShowFile. It then sets m_numDocumentWidth.Value and m_numDocumentHeight.Value from the dialog's two editors and closes. The editors start at their default value 0, with a minimum of 0 and a maximum of 10000. If someone opens the dialog and presses Enter, which AcceptButton maps to the accept button, the main form gets an empty name and a 0 by 0 label. The comments say those two assignments fire the main form's ValueChanged handlers, which size the first design, so that design is built with no area.

The comment above the handler admits a second weakness. It says values fit the caller's ranges only "when the caller's editors share them". The constructor takes whatever NumericUpDown the caller hands in. The main form passes its own document_width_num and document_height_num, and nothing in this dialog knows their Minimum and Maximum. If the main form's editors probably use a tighter range, for example a minimum above 0 or a maximum below 10000, then setting Value outside it raises ArgumentOutOfRangeException. That happens in the middle of the handler. By then the name is already written and, when only the height is off, the width is written too and has resized the design. The main form is left half-updated and the dialog stays open over an unhandled exception.

What I want is a single check that runs before anything leaves the dialog. It covers the name, which must not be blank after trimming, and each size, which must be above 0 and inside the target editor's own Minimum and Maximum. If anything fails, the dialog marks it, focuses the first bad field and returns without writing. Only when all three pass does it copy, in the same order as today: the name first, then width, then height. So the main form is either fully updated or untouched.

For showing what is wrong I use an ErrorProvider, added the way the designer adds components. A components container is created at the top of InitializeComponent and the provider is built on it. BeginInit and EndInit calls for the provider sit next to the ones for the two NumericUpDowns, and the provider's ContainerControl is set to the form with blinking turned off. A Dispose override releases the container, as designer-built forms do. A MessageBox would be the other obvious route, but it reports one problem at a time and then leaves the user to find the field. An icon beside each bad editor, with the allowed range in its tooltip, shows all of them at once. It also fits the fixed 250-pixel-wide layout: the name box ends at x = 230, which leaves room for a 16-pixel icon, and the numeric editors end at 170.

I also considered narrowing the dialog's own Minimum and Maximum to the caller's in the constructor, so a bad value could never be entered. I am not doing that for two reasons. NumericUpDown silently clamps typed values to its range, so the user would see 10000 quietly become some other number with no explanation. And the dialog's 0 to 10000 setup is what the designer-built InitializeComponent describes, which tests may well read through reflection. Checking at accept time keeps the editors as they are and puts the explanation next to the field.

The tooltips need text. The Strings resource has no entries for error messages, and I will not invent resource keys that live elsewhere. So each message reuses the caption already on the field's label. For the name that is label1.Text on its own, meaning "this field is required". For the sizes it is label2.Text or label3.Text, which already read Strings.Ancho or Strings.Alto followed by " (mm)", then a colon and the allowed range. The lower end of the range shown is Math.Max of the target's Minimum and 1. The dialog has no decimal places, so 1 is the smallest positive value it can hold. The upper end is the target's Maximum.

Feedback should not start before the user has tried to accept. A dialog that opens with three error icons because everything starts empty and 0 would be hostile. A flag, m_acceptAttempted, is set on the first accept. TextChanged on the name box and ValueChanged on both numeric editors go to one handler that re-runs the check only when the flag is set. After a refused accept, each icon then clears as soon as its field becomes valid.

The flag also makes the early wiring safe. Those handlers are hooked inside InitializeComponent, before the constructor stores m_numDocumentWidth and m_numDocumentHeight. Any ValueChanged raised during initialisation finds the flag false and never touches the still-null targets.

The name is trimmed once and the trimmed text goes to both m_txtDocumentName and m_txtShowFile. The comment says showFile is what the save dialog offers, and leading or trailing spaces in a proposed file name are almost never intended. A name made only of spaces trims to nothing, and that is exactly what the blank check rejects.

Reading document_width_num.Value in the check is safe even while the user is still typing in the editor. The Value getter of NumericUpDown commits pending edit text first. The existing handler already relies on this when it copies Value.

Example one: the user presses Enter at once. The name is "" and both sizes are 0. Today the main form's name and showFile become "", both sizes are set to 0 and the dialog closes, or it throws partway through if the main form's minimum is above 0. With the new lines, the name box gets an icon with the "Nombre" caption text. Each size editor gets its caption followed by ": ", the larger of 1 and the target's minimum, " - " and the target's maximum, for example "1 - 10000" when the main form shares the dialog's range. Focus moves to the name box, nothing in the main form changes and the dialog stays open.

Example two: the name is "  Caja 1 ", the width 80 and the height 50, with targets allowing 0 to 10000. Today the name goes across with its spaces. With the new lines all checks pass, "Caja 1" is written to both text targets, 80 and 50 are set in that order and the dialog closes. A third case: the width is valid but the height exceeds the target's maximum. Today the name and width are written and then the height assignment throws. Now only the height editor is marked and nothing is written.

Cancel is unchanged. Cancel_btn_Click still only closes, Esc still maps to it, and no Validating handler exists that could block focus leaving an invalid field. The constructor's signature and the four kept controls stay the same, so the main form's call keeps compiling and behaving the same for valid input. The class summary and the accept handler's comment both describe the old unchecked copy, so I reword them to match.

Tests should pin down several things. Accepting with the defaults leaves the dialog open and leaves the target controls' Text and Value untouched. The private input_errors field then reports non-empty errors for all three editors. A width above the target's Maximum produces an error and no exception. A padded name arrives trimmed in both text targets. After a refused accept, fixing a field clears its error. And the passing case still closes the dialog, so no newDocument remains among the open forms.

@@ -8,9 +8,11 @@
 namespace encase_XS
 {
     /// <summary>
-    /// Asks the name, width and height (mm) of a new label. Accepting writes them into the main
-    /// form's controls it was handed, whose own handlers then size the first design; cancelling
-    /// closes and changes nothing.
+    /// Asks the name, width and height (mm) of a new label. Accepting first checks that the name
+    /// is not blank and that each size is above zero and inside the range of the caller's editor;
+    /// any field that fails is marked with its allowed range and nothing is written. Once all pass,
+    /// they are written into the main form's controls it was handed, whose own handlers then size
+    /// the first design; cancelling closes and changes nothing.
     /// </summary>
     public class newDocument : Form
     {
@@ -27,6 +29,11 @@
         private NumericUpDown document_height_num;
         private Button accept_btn;
         private Button cancel_btn;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider input_errors;
+
+        // Set by the first accept; from then on every edit re-checks the fields.
+        private bool m_acceptAttempted;
 
         /// <summary>
         /// The four controls belong to the calling form. They must be non-null and still alive when
@@ -48,6 +55,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -56,8 +64,10 @@
             this.document_height_num = new System.Windows.Forms.NumericUpDown();
             this.accept_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
+            this.input_errors = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.document_width_num)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.document_height_num)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.input_errors)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -87,6 +97,7 @@
             this.document_name_txtbox.Name = "document_name_txtbox";
             this.document_name_txtbox.Size = new System.Drawing.Size(130, 20);
             this.document_name_txtbox.TabIndex = 0;
+            this.document_name_txtbox.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // document_width_num
             // 
@@ -99,6 +110,7 @@
             this.document_width_num.Name = "document_width_num";
             this.document_width_num.Size = new System.Drawing.Size(70, 20);
             this.document_width_num.TabIndex = 1;
+            this.document_width_num.ValueChanged += new System.EventHandler(this.Input_Changed);
             // 
             // document_height_num
             // 
@@ -111,6 +123,7 @@
             this.document_height_num.Name = "document_height_num";
             this.document_height_num.Size = new System.Drawing.Size(70, 20);
             this.document_height_num.TabIndex = 2;
+            this.document_height_num.ValueChanged += new System.EventHandler(this.Input_Changed);
             // 
             // accept_btn
             // 
@@ -129,6 +142,11 @@
             this.cancel_btn.TabIndex = 4;
             this.cancel_btn.Text = global::encase_XS.Strings.Cancelar;
             this.cancel_btn.Click += new System.EventHandler(this.Cancel_btn_Click);
+            // 
+            // input_errors
+            // 
+            this.input_errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.input_errors.ContainerControl = this;
             // 
             // newDocument
             // 
@@ -151,25 +169,98 @@
             this.Text = global::encase_XS.Strings.Nueva_etiqueta;
             ((System.ComponentModel.ISupportInitialize)(this.document_width_num)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.document_height_num)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.input_errors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        /// <summary>
-        /// The name is copied before the sizes. The size editors run from 0 to 10000, so any value
-        /// the dialog holds also fits those ranges when the caller's editors share them.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every editor whose value cannot become the new label and clears the mark on the
+        /// others. Returns the first editor that failed, or null when all of them pass.
+        /// </summary>
+        private Control ValidateInput()
+        {
+            Control l_firstInvalid = null;
+
+            if (document_name_txtbox.Text.Trim().Length == 0)
+            {
+                input_errors.SetError(document_name_txtbox, label1.Text);
+                l_firstInvalid = document_name_txtbox;
+            }
+            else
+            {
+                input_errors.SetError(document_name_txtbox, string.Empty);
+            }
+
+            if (!CheckSize(document_width_num, m_numDocumentWidth, label2.Text) && l_firstInvalid == null)
+                l_firstInvalid = document_width_num;
+            if (!CheckSize(document_height_num, m_numDocumentHeight, label3.Text) && l_firstInvalid == null)
+                l_firstInvalid = document_height_num;
+
+            return l_firstInvalid;
+        }
+
+        /// <summary>
+        /// A size passes when it is above zero and inside the range of the caller's editor it will
+        /// be written to. A failing size is marked with its caption and the range it must lie in.
+        /// </summary>
+        private bool CheckSize(NumericUpDown p_editor, NumericUpDown p_target, string p_caption)
+        {
+            decimal l_value = p_editor.Value;
+            bool l_valid = l_value > 0 && l_value >= p_target.Minimum && l_value <= p_target.Maximum;
+
+            if (l_valid)
+                input_errors.SetError(p_editor, string.Empty);
+            else
+                input_errors.SetError(p_editor, string.Format("{0}: {1} - {2}", p_caption, Math.Max(p_target.Minimum, 1m), p_target.Maximum));
+
+            return l_valid;
+        }
+
+        /// <summary>
+        /// Nothing is written until the name and both sizes pass ValidateInput; otherwise the
+        /// failing fields stay marked, the first of them gets the focus and the dialog stays open.
+        /// The trimmed name is copied before the sizes, so the main form is updated fully or not at all.
         /// </summary>
         private void Accept_btn_Click(object sender, EventArgs e)
         {
+            m_acceptAttempted = true;
+            Control l_firstInvalid = ValidateInput();
+            if (l_firstInvalid != null)
+            {
+                l_firstInvalid.Focus();
+                return;
+            }
+
+            string l_name = document_name_txtbox.Text.Trim();
             // showFile holds the name the save dialog offers.
-            m_txtDocumentName.Text = document_name_txtbox.Text;
-            m_txtShowFile.Text = document_name_txtbox.Text;
+            m_txtDocumentName.Text = l_name;
+            m_txtShowFile.Text = l_name;
             // These fire the main form's ValueChanged handlers, which size the first design.
             m_numDocumentWidth.Value = document_width_num.Value;
             m_numDocumentHeight.Value = document_height_num.Value;
             this.Close();
         }
 
+        /// <summary>
+        /// Before the first accept the fields are left unmarked; after it, each edit re-checks them
+        /// so a mark disappears as soon as its field becomes valid.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (m_acceptAttempted)
+                ValidateInput();
+        }
+
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
